A bolt whose source reports a diameter of zero keeps that zero, although the model promises 20 when no diameter is supplied, so it has no width when drawn. Hole chips have the same problem and print a meaningless "Ø0". An unusable size (zero, negative or non-finite) should count as not supplied: bolts fall back to 20, and hole labels show only the count. Real sizes must read as they do today.

The comment on `Diameter` says it is 20 when none is supplied, but the 20 is only a property initializer. It holds as long as nobody assigns the property. Code that fills a `SketchBolt` from a model object probably always assigns, and a model with no size to give would most likely hand over 0. That 0 replaces the default. The sketch job takes its radius as `b.Bolt.Diameter / 2`, so such a bolt ends up with a radius of 0 instead of the 10 that the default is meant to give.

`HolesLabel` has the same blind spot. It formats whatever it receives, so `HolesLabel(4, 0)` gives "4 holes Ø0", which reads as a measured size when it is really a missing one. A negative value prints with its sign, and NaN prints as text. Here I don't want to substitute 20: a drawn bolt needs some width, but a label is a statement about the steel, and an invented diameter would be worse than none. Leaving the size out keeps the part that is known, so the call gives "4 holes".

I put the fallback in the `Diameter` setter rather than at each place that builds a bolt. The promise is made by this class, and every producer and reader then gets it without repeating the check. The property keeps its name, type and accessors, so object initializers and serialization work as before. One small predicate decides what counts as a usable size, so both places agree: greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no test of its own. I leave `HoleDiameter` alone. It is nullable and can already say "unknown", and turning a 0 into null there could send callers down a different path. A 0 that is passed on from it to `HolesLabel` is handled there.

For real sizes nothing moves. Assigning 24 still reads back 24, and `HolesLabel(1, 17.5)` still gives "1 hole Ø17.5" with the same invariant one-decimal format. Assigning 0 reads back 0 today and 20 afterwards. A positive value below 0.05 would still round to "Ø0", but no real hole is that small, so I don't add a threshold for it. One thing still has to be checked: whether any code sets `Diameter` to 0 on purpose for a group without fasteners and later tests for that 0. `HolesOnly` exists for that case, so it is unlikely.

Tests should pin down that an untouched bolt reads 20, that 0, -5, NaN and positive infinity all read back as 20, and that 24 survives. A bolt set to 24 and then to 0 should also read 20, not the earlier 24. For the label, they should cover singular and plural with a valid size, and the same two counts with size 0, expecting "1 hole" and "4 holes" with no trailing space.

@@ -55,10 +55,18 @@
     public string GroupId { get; set; } = string.Empty;
     public PointDto Position { get; set; } = new(0, 0, 0);
     public PointDto? Axis { get; set; }
-    /// <summary>
-    /// Default diameter is 20 when none is supplied.
-    /// </summary>
-    public double Diameter { get; set; } = 20;
+
+    private const double DefaultDiameter = 20;
+    private double _diameter = DefaultDiameter;
+
+    /// <summary>
+    /// Default diameter is 20 when none is supplied. A zero, negative or non-finite value
+    /// counts as none supplied, so a drawn bolt always has a width.
+    /// </summary>
+    public double Diameter {
+        get => _diameter;
+        set => _diameter = IsUsableSize(value) ? value : DefaultDiameter;
+    }
     public double? Length { get; set; }
     public string? GroupLabel { get; set; }
 
@@ -68,9 +76,19 @@
     /// <summary>Shared nominal size for a hole occurrence.</summary>
     public double? HoleDiameter { get; set; }
 
-    /// <summary>Collapse count and nominal diameter into one chip.</summary>
-    public static string HolesLabel(int count, double holeDiameter) =>
-        $"{count} {(count == 1 ? "hole" : "holes")} Ø{holeDiameter.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)}";
+    /// <summary>
+    /// Collapse count and nominal diameter into one chip. Without a usable diameter the chip
+    /// carries the count alone; a size is never made up for a label.
+    /// </summary>
+    public static string HolesLabel(int count, double holeDiameter) {
+        var holes = $"{count} {(count == 1 ? "hole" : "holes")}";
+        if (!IsUsableSize(holeDiameter)) return holes;
+        var size = holeDiameter.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        return $"{holes} Ø{size}";
+    }
+
+    /// <summary>False for zero, negative, NaN and infinite sizes.</summary>
+    private static bool IsUsableSize(double size) => size > 0 && !double.IsInfinity(size);
 }
 
 public sealed class SketchWeld {
